Frames built in code can be incomplete without anyone noticing. Every field has a default, so a forgotten reason, room name or chunk index compiles and goes out as an empty string or zero, and a hello with no role set is silently a host's. Let each frame with scalar fields be built in one step that asks for its values. For hello, offer one such way per valid pairing case, and let a proof take its nonce from the challenge it answers. Existing object initializers, defaults, validation and the JSON on the wire must stay as they are.

The frame types are plain property bags. Each has only the constructor the compiler supplies, and each property starts from a harmless-looking default: non-nullable strings from "", the chunk payload from an empty array, integers other than ProtocolVersion from zero. That suits a decoder, which fills in whatever arrives. It is weak for the code that sends frames, because nothing separates a value left at its default on purpose from one that was forgotten.

The worst cases are those where the default is itself meaningful. LinkRole lists Host first, so an unset Role is Host, and the same holds for PeerRole on Paired. A BundleChunk without an Index claims to be chunk zero. A Denied without a Reason carries an empty text, and the controller switches on d.Reason, so an empty one probably lands in whatever it does with unknown reasons.

Hello shows it most clearly. Take new Hello { DisplayName = "Phone", Presence = print }, written for a remote by someone who forgets the role. Today it compiles, and the object has Role equal to LinkRole.Host with a null Code. By the type's own comment, a host with neither peer nor code fails "code", so the mistake surfaces far from its cause, as a complaint about a field the author never meant to send. With Hello.RemoteWithPresence("Phone", print), Role is LinkRole.Remote, Presence is print, and both Peer and Code stay null.

A smaller example is LinkIssued. Writing new LinkIssued { Code = code } leaves ExpiresInSeconds at 0, while the comment above the class requires an expiry above zero. With the two-argument constructor, leaving the lifetime out is a compile error, and new LinkIssued(code, 120) yields exactly the object that the initializer naming both properties yields now.

The obvious alternative is to mark the properties required. I reject it for two reasons. RemoteBundleResponder builds a BundleResult from just Id and State when it declines, and that line would stop compiling. System.Text.Json also honours required at decode time, so a frame missing such a property would fail inside the serializer rather than at the field checks. That changes what peers experience, and this work is meant to help only the sending side.

So I add constructors beside the parameterless one and write that one out explicitly, because C# stops supplying it as soon as another exists. This matters twice. Existing initializers such as new Denied { Reason = "busy" } and new TrustAccept { ... } need it. The serializer also picks a public parameterless constructor when there are several, so decoding continues through the same path and the same setters. Without it, a type with a single parameterized constructor would be bound by parameter names, and BundleResult, which gains two, would not be deserializable at all.

Hello gets static methods instead of constructors. Its cases differ by meaning rather than by parameter types: a host with a code and a host with a peer would both be two strings, and overloads cannot tell those apart. Named methods can. There are four: host by code, host by peer, remote without presence, and remote with presence. Each sets the role itself, so no caller has to remember it, and ProtocolVersion keeps its initializer because the methods go through the ordinary constructor.

The dependencies between fields follow from the signatures. Neither host method accepts the other's field, so a host cannot carry both Peer and Code by that route. The comment says a remote sending a PublicKey without a Presence fails "publicKey", so the key is an optional argument only on the method that already demands a presence. I leave PublicKey out of the host methods. Whether a host ever has reason to send one still has to be checked, and the setter remains available if it does.

Proof is the one frame that echoes a nonce from another frame. Its constructor takes the Challenge and copies the Nonce, so a sender cannot answer with a stale or mistyped one. PresenceProof has only a signature, so it needs no such link and takes just that string. Neither constructor computes or checks a signature; the caller supplies it as it does now.

BundleResult has two natural shapes. One is an answer with nothing following, where Size and Chunks are 0, Sha256 is "" and Trusted is false, which is what the declining caller sends today. The other is the header of a transfer, where all four matter. I give each its own constructor and let the longer chain to the shorter. I keep the state as a parameter in both, since choosing it belongs to the caller and the check through BundleTransfer.ValidateResult remains the place that judges the combination.

None of the new members validates anything. It would be tempting to throw on an empty name or a non-positive lifetime, but the rules already have a home in Validate, and a second copy would drift from it. What I add guarantees that a value is asked for, not that it is acceptable. new Denied("") still builds, as it does through the initializer. The comment on LinkMessage says so, to stop anyone reading more into these constructors.

Some awkwardness remains. TrustOffer and TrustAccept each take two strings, and so does ErrorMessage, so arguments can be swapped. I keep the parameter order equal to the property order, and named arguments are there for anyone who wants them. On Paired the ip and country are optional and default to null, since their absence is legitimate, but the role is mandatory because its default would be a guess.

I use constructors and methods only, never a new public property. A property would be seen by the serializer and could show up in the JSON, or change how an incoming name is treated by the strict reading of unknown properties. Constructors and static methods contribute nothing to the contract, so the set and order of properties on the wire stay as they are, as does the "t" token from the attributes.

Tests should pin four things. Each new way of building a frame should serialize to the same text as the equivalent initializer, and decode back to equal fields. Every registered concrete type should still have a public parameterless constructor, checked by reflection over the derived-type attributes, since removing one would break decoding only at run time. For Hello, each of the four methods should give the expected role and leave the fields of the other cases null, and each result should pass Validate given well-formed input. A Proof built from a Challenge should carry that challenge's Nonce unchanged.

@@ -69,6 +69,10 @@
 
 /// <summary>
 /// One frame. The "t" property carries the MessageTypes token; it may come after other properties.
+/// To send a frame, prefer the constructor that asks for its values, or the static methods on
+/// Hello, so that a forgotten field does not compile. They check nothing; Validate still decides
+/// what is acceptable. The parameterless constructors must stay public: the decoder uses them, and
+/// so do object initializers. Roster has only that one, because its lists are filled afterwards.
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "t")]
 [JsonDerivedType(typeof(Hello), MessageTypes.Hello)]
@@ -103,6 +107,48 @@
 /// </summary>
 public sealed class Hello : LinkMessage
 {
+    /// <summary>
+    /// A host that pairs by code. Peer stays null, since a host carrying both is rejected.
+    /// </summary>
+    public static Hello HostWithCode(string displayName, string code) => new()
+    {
+        Role = LinkRole.Host,
+        DisplayName = displayName,
+        Code = code,
+    };
+
+    /// <summary>
+    /// A host that pairs with a remote it already trusts, named by fingerprint. Code stays null.
+    /// </summary>
+    public static Hello HostWithPeer(string displayName, string peer) => new()
+    {
+        Role = LinkRole.Host,
+        DisplayName = displayName,
+        Peer = peer,
+    };
+
+    /// <summary>
+    /// A remote that announces no presence, and so sends no public key either.
+    /// </summary>
+    public static Hello Remote(string displayName) => new()
+    {
+        Role = LinkRole.Remote,
+        DisplayName = displayName,
+    };
+
+    /// <summary>
+    /// A remote that announces its own fingerprint. The public key is accepted only here, because
+    /// a remote may not send one without a presence.
+    /// </summary>
+    public static Hello RemoteWithPresence(
+        string displayName, string presence, string? publicKey = null) => new()
+    {
+        Role = LinkRole.Remote,
+        DisplayName = displayName,
+        Presence = presence,
+        PublicKey = publicKey,
+    };
+
     public int ProtocolVersion { get; set; } = ProtocolInfo.Version;
     public LinkRole Role { get; set; }
     public string DisplayName { get; set; } = "";
@@ -122,12 +168,36 @@
 /// </summary>
 public sealed class LinkIssued : LinkMessage
 {
+    public LinkIssued() { }
+
+    /// <summary>The lifetime is asked for because its default of zero is never valid.</summary>
+    public LinkIssued(string code, int expiresInSeconds)
+    {
+        Code = code;
+        ExpiresInSeconds = expiresInSeconds;
+    }
+
     public string Code { get; set; } = "";
     public int ExpiresInSeconds { get; set; }
 }
 
 public sealed class Paired : LinkMessage
 {
+    public Paired() { }
+
+    /// <summary>
+    /// The role is asked for because an unset one reads as Host. The ip and country may be unknown.
+    /// </summary>
+    public Paired(string roomId, string peerName, LinkRole peerRole,
+        string? peerIp = null, string? peerCountry = null)
+    {
+        RoomId = roomId;
+        PeerName = peerName;
+        PeerRole = peerRole;
+        PeerIp = peerIp;
+        PeerCountry = peerCountry;
+    }
+
     public string RoomId { get; set; } = "";
     public string PeerName { get; set; } = "";
     public LinkRole PeerRole { get; set; }
@@ -149,6 +219,11 @@
 
 public sealed class Denied : LinkMessage
 {
+    public Denied() { }
+
+    /// <summary>The receiver acts on the reason, so it is asked for here.</summary>
+    public Denied(string reason) => Reason = reason;
+
     public string Reason { get; set; } = "";
 }
 
@@ -173,6 +248,15 @@
 /// <summary>Jpeg travels as base64.</summary>
 public sealed class Thumbnail : LinkMessage
 {
+    public Thumbnail() { }
+
+    /// <summary>Keeps the given array; it is not copied.</summary>
+    public Thumbnail(string session, byte[] jpeg)
+    {
+        Session = session;
+        Jpeg = jpeg;
+    }
+
     /// <summary>
     /// Must pass the id rules. This is the only type allowed past the control frame size limit.
     /// </summary>
@@ -186,11 +270,24 @@
 
 public sealed class Bye : LinkMessage
 {
+    public Bye() { }
+
+    public Bye(string reason) => Reason = reason;
+
     public string Reason { get; set; } = "";
 }
 
 public sealed class ErrorMessage : LinkMessage
 {
+    public ErrorMessage() { }
+
+    /// <summary>The code is the short id, the message the text that goes with it.</summary>
+    public ErrorMessage(string code, string message)
+    {
+        Code = code;
+        Message = message;
+    }
+
     /// <summary>
     /// Code must pass the id rules and Message the message rules; either failing gives "error".
     /// </summary>
@@ -202,6 +299,10 @@
 
 public sealed class Challenge : LinkMessage
 {
+    public Challenge() { }
+
+    public Challenge(string nonce) => Nonce = nonce;
+
     /// <summary>
     /// Only the nonce's shape is checked, through TrustCrypto.IsNonce.
     /// </summary>
@@ -210,6 +311,19 @@
 
 public sealed class Proof : LinkMessage
 {
+    public Proof() { }
+
+    /// <summary>
+    /// Answers a challenge. The nonce is taken from it, so the two cannot differ; the signature is
+    /// the caller's and is not checked here.
+    /// </summary>
+    public Proof(Challenge challenge, string publicKey, string signature)
+    {
+        PublicKey = publicKey;
+        Nonce = challenge.Nonce;
+        Signature = signature;
+    }
+
     /// <summary>
     /// Validate checks only the shapes of the key, nonce and signature. It does not verify the
     /// signature.
@@ -221,6 +335,15 @@
 
 public sealed class TrustOffer : LinkMessage
 {
+    public TrustOffer() { }
+
+    /// <summary>Both values describe the side that makes the offer.</summary>
+    public TrustOffer(string publicKey, string name)
+    {
+        PublicKey = publicKey;
+        Name = name;
+    }
+
     /// <summary>
     /// TrustOffer and TrustAccept share the same rules: a public key of valid shape and a name that
     /// passes TextRules.IsName, or else "trust".
@@ -231,17 +354,35 @@
 
 public sealed class TrustAccept : LinkMessage
 {
+    public TrustAccept() { }
+
+    /// <summary>Both values describe the side that accepts, not the one that offered.</summary>
+    public TrustAccept(string publicKey, string name)
+    {
+        PublicKey = publicKey;
+        Name = name;
+    }
+
     public string PublicKey { get; set; } = "";
     public string Name { get; set; } = "";
 }
 
 public sealed class PresenceChallenge : LinkMessage
 {
+    public PresenceChallenge() { }
+
+    public PresenceChallenge(string nonce) => Nonce = nonce;
+
     public string Nonce { get; set; } = "";
 }
 
 public sealed class PresenceProof : LinkMessage
 {
+    public PresenceProof() { }
+
+    /// <summary>Unlike Proof, this carries neither the nonce nor the key.</summary>
+    public PresenceProof(string signature) => Signature = signature;
+
     /// <summary>
     /// Only the signature's shape is checked; a bad one fails with "proof".
     /// </summary>
@@ -251,6 +392,29 @@
 /// <summary>The answer to a bundle request; when Allowed, the header of the chunks that follow.</summary>
 public sealed class BundleResult : LinkMessage
 {
+    public BundleResult() { }
+
+    /// <summary>
+    /// An answer that no chunks follow. Size, Chunks, Sha256 and Trusted keep their defaults.
+    /// </summary>
+    public BundleResult(int id, BundleState state)
+    {
+        Id = id;
+        State = state;
+    }
+
+    /// <summary>
+    /// The header of a transfer, with everything the receiver is told about the chunks to come.
+    /// </summary>
+    public BundleResult(int id, BundleState state, int size, int chunks, string sha256, bool trusted)
+        : this(id, state)
+    {
+        Size = size;
+        Chunks = chunks;
+        Sha256 = sha256;
+        Trusted = trusted;
+    }
+
     /// <summary>
     /// Checked by BundleTransfer.ValidateResult instead of the codec's own field tests.
     /// </summary>
@@ -265,6 +429,18 @@
 /// <summary>Data travels as base64.</summary>
 public sealed class BundleChunk : LinkMessage
 {
+    public BundleChunk() { }
+
+    /// <summary>
+    /// The index is asked for because an unset one reads as the first chunk. The array is not copied.
+    /// </summary>
+    public BundleChunk(int id, int index, byte[] data)
+    {
+        Id = id;
+        Index = index;
+        Data = data;
+    }
+
     public int Id { get; set; }
     public int Index { get; set; }
     public byte[] Data { get; set; } = [];
